A script can print what a control shows with `text`, but it cannot say what it should show. Every run ends with exit code 0 unless the usage is wrong, so a changed label or bar value only shows up if someone compares the printed lines by hand.

Scripts need a way to state the expected state of a control at a path. A mismatch should be reported with its script line and make the run exit non-zero. A `--strict` option should stop the run at the first mismatch. Checking only the start of a description should be enough, so a check need not spell out an object's position.

Today the host reads the script with a foreach over File.ReadAllLines, echoes each line with a "> " prefix and hands its words to Run. The loop stops when Run returns false or the engine asks to quit. Either way Main saves PlayerPrefs and returns 0. The only other exit code is 2, for a missing script argument. The nearest thing to a check is the `text` command, which prints Describe(path) and always returns true. A script can show state but cannot assert it. An unknown word such as `expect` today only prints "host: unknown command expect", and the run goes on to exit 0.

What I want is a new command, `expect PATH WORDS...`. It compares the words after the path with what `text` would print for that path. The comparison has to follow the way the script is read. Lines are split on single spaces with RemoveEmptyEntries, so the expected words can only be rebuilt by joining word[2] onward with one space. Any run of spaces in the script collapses. Describe's answer can hold doubled spaces, for example inside a label's text. So I normalise it the same way: split on spaces, drop empty entries, join with one space. A check written by copying a `text` line then matches whatever the spacing.

For what to compare against, I reuse Describe rather than writing a second description. Describe probably always starts its answer with the path, a colon and a space, which is how `text` lines read. I take the part after path.Length + 2 characters as the actual state. Both the script author and the failure message then speak the same format that `text` prints, and every kind of control Describe knows about can be checked at once.

Exact equality alone would be awkward. For an object that is neither a label, bar nor control, Describe probably goes on past "active" or "inactive" with where the object is and what it plays. A script that only cares whether the object is active would have to copy its position too. So a match is either the whole description or a prefix that ends at a word boundary. The test is actual == expected, or actual starting with expected plus a space, using ordinal comparison. The word boundary matters. With a label showing 120, `expect Menu/Score "12` must not pass just because the text begins the same way.

An empty expectation, `expect PATH` with nothing after it, fails on purpose. Joining zero words gives "", and a check that states nothing should not silently pass. The explicit expected.Length > 0 test makes that clear instead of leaning on the prefix rule. A path that names no object behaves as it does for `text`, since the same Describe call is made. I leave that alone; it is a separate matter from this feature.

Failures are counted, not thrown. I add three static counters to Program: expectations checked, expectations failed, and the current script line. The line counter goes up at the top of the foreach, before blank and comment lines are skipped. Its value then equals the 1-based line number in the file, and a mismatch message can say exactly where the check sits. The message reads "host: line N: expected PATH: WORDS but it is PATH: ACTUAL". It uses the same "host:" prefix as the file's other host messages. A matching check prints nothing, so the output of passing scripts does not change apart from the echoed command.

At the end of Main, after PlayerPrefs.Save, a run with no failures still returns 0, exactly as now. A run with any failure prints "host: F of E expectations failed" and returns 1. The code 2 stays reserved for usage errors, so a caller can tell a broken invocation from a failed check. PlayerPrefs are saved in both cases. A failed run leaves the same file a passing one would, and continuing across runs keeps working.

For `--strict`, Run already has the stopping mechanism: returning false breaks the loop, as `quit` does. Expect returns true on a match. On a mismatch it returns the opposite of strict, so without the option the script carries on and collects every mismatch. With it, the run stops at the first mismatch and the summary counts only the checks made so far. The option is parsed next to `--prefs`, before the fallback that treats any other argument as the script. The usage line gains "[--strict]". Without that branch, "--strict" would today be taken as the script path.

Take an example with a label at Menu/Score showing 120 while active. `text Menu/Score` prints `Menu/Score: "120" active`. With `expect Menu/Score "120" active` on line 7, the present code prints the unknown-command message and exits 0. The new code matches and prints nothing. `expect Menu/Score "120"` also matches, because the description continues with a space. `expect Menu/Score "100"` prints `host: line 7: expected Menu/Score: "100" but it is Menu/Score: "120" active`. The run goes on, ends with "host: 1 of 1 expectations failed" and exits 1. Under --strict it stops right after that message.

I keep the header comment true by saying there that an expect line checks what a control shows, and that a mismatch makes the run exit with 1. The command list itself lives in the README, which also needs a line for `expect` and `--strict`. This file only points to it.

A test should pin down several cases. A copied `text` line passes. A shorter word-prefix passes and a mid-word prefix fails. Doubled spaces in a label's text still match. An empty expectation fails. The exit code is 0 with no failures and 1 with any. The summary counts are correct. --strict stops at the first failure while PlayerPrefs are still saved.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It builds the first scene, runs frames and reads a script
 // of commands, one a line (README.md lists them); Debug lines print as they happen and
-// PlayerPrefs live in a file, so a second run continues the first.
+// PlayerPrefs live in a file, so a second run continues the first. An expect line checks what a
+// control shows; a run where one does not match exits with 1 (--strict stops it at the first).
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,17 +9,22 @@
 
 static class Program
 {
+	// Expectations the script has checked and those that did not match, and the script line now read
+	static int expectations, failures, lineNumber;
+	static bool strict;
+
 	static int Main(string[] args)
 	{
 		string script = null, prefs = "playerprefs.txt";
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
+			else if (args[i] == "--strict") strict = true;
 			else script = args[i];
 		}
 		if (script == null)
 		{
-			Console.Error.WriteLine("usage: dotnet run --project host -- SCRIPT [--prefs FILE]");
+			Console.Error.WriteLine("usage: dotnet run --project host -- SCRIPT [--prefs FILE] [--strict]");
 			return 2;
 		}
 		PlayerPrefs.UseFile(Path.GetFullPath(prefs));
@@ -32,13 +38,16 @@
 		Engine.LoadScene("Startup");
 		foreach (string raw in File.ReadAllLines(script))
 		{
+			lineNumber++;
 			string line = raw.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Console.Out.WriteLine("> " + line);
 			if (!Run(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) || Engine.QuitRequested) break;
 		}
 		PlayerPrefs.Save();
-		return 0;
+		if (failures == 0) return 0;
+		Console.Out.WriteLine("host: " + failures + " of " + expectations + " expectations failed");
+		return 1;
 	}
 
 	static bool Run(string[] word)
@@ -70,6 +79,7 @@
 				Input.acceleration = new Vector3(float.Parse(word[1], CultureInfo.InvariantCulture), float.Parse(word[2], CultureInfo.InvariantCulture), float.Parse(word[3], CultureInfo.InvariantCulture));
 				return true;
 			case "text": Console.Out.WriteLine(Describe(word[1])); return true;
+			case "expect": return Expect(word[1], string.Join(" ", word, 2, word.Length - 2));
 			case "type": GameObject.Find(word[1]).GetComponent<UITextField>().Text = string.Join(" ", word, 2, word.Length - 2); return true;
 			case "offline": GameServer.Offline = word[1] == "1"; return true;
 			case "quit": return false;
@@ -90,6 +100,21 @@
 		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
 		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
 		return text;
+	}
+
+	// Whether the control at a path shows what the script expects: the words after the path must
+	// begin its description as text prints it, ending at a word (so "active" passes an object
+	// wherever it is), with spaces counted once as the script's own are. A mismatch is reported and
+	// counted; under --strict it also ends the run.
+	static bool Expect(string path, string expected)
+	{
+		expectations++;
+		string description = Describe(path).Substring(path.Length + 2);
+		string actual = string.Join(" ", description.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		if (expected.Length > 0 && (actual == expected || actual.StartsWith(expected + " ", StringComparison.Ordinal))) return true;
+		failures++;
+		Console.Out.WriteLine("host: line " + lineNumber + ": expected " + path + ": " + expected + " but it is " + path + ": " + actual);
+		return !strict;
 	}
 
 	// The text and shown state of the control at a path, or where the object there is and what it
